Capture timing on the three capture points is off in two ways. When one colour leaves a point, or a contest ends, the next lone colour inherits the time the previous colour had gathered toward its next tick. That colour can score a point on its very first step. Separately, a colour that finds the bar already at 0 spends its first tick on a drain that does nothing, so a fresh capture takes 101 ticks instead of the documented 10 seconds. Each colour's progress should be timed only by its own presence, and a capture from an empty bar should take exactly 100 ticks.

CapturePoint first counts the colours that have living units on the section. An empty point returns early with everything untouched. Two or more colours set newOnPoint to Contested and return, which freezes the timer. A single colour sets newOnPoint, adds FInt.TIME_STEP to captureTimer, and scores a tick once the timer reaches captureTick. The timer is then reset to zero. Each tick then either drains the previous colour's progress, because capturing differs from onPoint, or adds one point toward 100.

The first weakness is that captureTimer belongs to no colour. Nothing clears it when a different colour becomes the lone occupant. Suppose green stands alone for four steps. The timer holds 4 × 1311 = 5244 raw. Green then leaves, and the empty-point path keeps that value. If red then arrives alone, its first step brings the timer to 6555, which is at least 6554, so red scores a tick after 0.02 s of presence. The same thing happens after a contest. Green gathers 5244, red joins and the timer freezes, green dies, and red is credited with green's time. The freeze during a contest is deliberate and documented. Handing one colour's gathered time to another is not.

The second weakness is in the drain branch. With capturing at Start, a fresh point, and capturePercent at 0, the first tick of a lone green does capturePercent -= 1 to get -1. It then clamps back to 0 and sets capturing to green. That tick produces nothing. Green reaches 1 on its second tick and 100 on its 101st, which is step 505. The timing comment promises 10 s for a full capture, which is 100 ticks or 500 steps. The same empty tick appears whenever capturing names a colour that drained the bar to 0 and then left, and a different colour takes over.

For the timer, I want to tie the gathered time to the colour that gathered it. I will keep a private record of which lone colour last filled captureTimer. When the lone colour on the point differs from that record, the record switches and the timer starts from zero before this step's TIME_STEP is added. I considered clearing the timer on every Contested step or on every empty step. That would change behaviour the comments state outright: the timer freezes during a contest and stays as it was on an empty point. It would also take time away from a colour that simply returns after a short absence. Tracking the owner of the time keeps both documented rules and only stops the hand-over. When green leaves and comes back with no one else standing alone in between, it still resumes from its own 5244.

For the wasted tick, a bar that is already at 0 while capturing names another colour has nothing left to drain. That colour should take the bar over straight away, and the same tick should fall through to the normal +1 path. Two code paths then need the take-over: this new one, and the existing one where a drain brings the bar to 0. So I will move the take-over into a small private helper. The helper sets capturePercent to 0, moves capturing to the new colour, and drops a foreign owner to Noone with the report to ResourceTracker. That last condition and the report stay exactly as they are now.

The drain itself should not change. If blue holds 40 and red stands alone, the tick that takes 1 to 0 is still spent draining, and red still needs 40 ticks plus 100. That matches the worked example in the comment. Only a bar that is already empty at the start of a tick gets taken over on the same tick. After the helper runs, capturing equals onPoint, so the existing else-if branch increments to 1. The branch reports ownership only when it reaches 100.

Now the new behaviour with values. On a fresh point, a lone green scores its first tick at step 5. The bar was at 0 with capturing Start, so green takes over and the bar reads 1. Green then reaches 100 on step 500, and owner becomes Green with one report, 100 ticks in all, not 505 steps and 101 ticks. In the hand-over case, red arrives after green gathered 5244. The record says green, so the timer restarts, reads 1311 after red's first step, and red's first tick comes on its fifth step, just as for any fresh arrival.

Edge cases. The owner-loss branch inside the helper cannot fire on the new path. An owner colour only appears at 100 with capturing equal to it, and capturing leaves that colour only through a take-over that sets owner to Noone. I still route both paths through the same check so the rule lives in one place. The record starts as Start, so the first lone colour always resets a timer that is still zero. CapturePointBar reads capturePercent and newOnPoint, and neither changes meaning. Only the arithmetic moves by one tick on an empty bar.

Tests that step GameUpdate should pin three things. First, a lone colour on a fresh point reaches capturePercent 100 after exactly 500 steps, is at 99 after 499, and reports its owner once. Second, if a second colour arrives after the first gathered four steps, it does not score on its first step. Third, a colour that only leaves and returns keeps its own partial time. The drain example of 40 ticks then 100 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Represents one slice of the terrain ring. It colours its sprite from its tag or highlight, keeps
  * a timed defense, and on capture-point sections runs a tick-based capture meter. TerrainManager
  * fills the unit lists and elite flags before calling GameUpdate each step. Capture progress moves
- * one point per tick while a single colour stands on the point, and every ownership change is
+ * one point per tick while a single colour stands on the point, timed only from that colour's own
+ * presence, so a full capture from an empty bar takes 100 ticks. Every ownership change is
  * reported to ResourceTracker.
  */
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     /// Game time gathered toward the next one-point tick.
     /// </summary>
     private FInt captureTimer = FInt._0;
+    /// <summary>
+    /// The lone colour whose presence filled captureTimer; a different colour starts its own
+    /// timer from zero instead of using this one's time.
+    /// </summary>
+    private CapturePointOwner timerOwner = CapturePointOwner.Start;
     private FInt captureTick = FInt._0p1;
 
     private Color greenColor = new Color(0.35f, 0.65f, 0.2f);
@@ -184,6 +190,14 @@
         }
 
         newOnPoint = onPoint;
+        // Time gathered by another colour does not count toward this one's tick, so a colour that
+        // is left alone after the previous one walked off or after a contest starts from zero. A
+        // colour that only left and came back keeps its own time.
+        if (timerOwner != onPoint)
+        {
+            timerOwner = onPoint;
+            captureTimer = FInt._0;
+        }
         // The timer gains 1311 raw per step against a 6554 raw tick, so a tick fires every 5th
         // step (6555 ≥ 6554), giving 1% per 0.1 s and 10 s for a full capture.
         captureTimer += FInt.TIME_STEP;
@@ -195,21 +209,21 @@
         captureTimer = FInt._0;
 
         // A new colour first drains the old progress: if blue holds 40 and red stands alone, red
-        // needs 40 ticks to reach 0 and then 100 more to own the point. At 0, a previous Start or
-        // Noone owner is left as is.
+        // needs 40 ticks to reach 0 and then 100 more to own the point. A bar that is already at 0
+        // (a fresh point, or one the last colour drained and left) is taken over at once, and the
+        // same tick gives the new colour its first point.
+        if (capturing != onPoint && capturePercent <= 0)
+        {
+            TakeOverEmptyBar(onPoint);
+        }
+
         if (capturing != onPoint)
         {
             //Take the other colour's progress down first
             capturePercent -= 1;
             if (capturePercent <= 0)
             {
-                capturePercent = 0;
-                capturing = onPoint;
-                if (owner != onPoint && owner != CapturePointOwner.Start && owner != CapturePointOwner.Noone)
-                {
-                    owner = CapturePointOwner.Noone;
-                    resourceTracker.SetCapturePointOwner(sectionNumber, owner);
-                }
+                TakeOverEmptyBar(onPoint);
             }
         }
         else if (capturePercent < 100)
@@ -224,6 +238,21 @@
         }
     }
 
+    /// <summary>
+    /// Hands an empty bar to the colour now alone on the point. An owner of another colour loses
+    /// the point, while a previous Start or Noone owner is left as is.
+    /// </summary>
+    private void TakeOverEmptyBar(CapturePointOwner onPoint)
+    {
+        capturePercent = 0;
+        capturing = onPoint;
+        if (owner != onPoint && owner != CapturePointOwner.Start && owner != CapturePointOwner.Noone)
+        {
+            owner = CapturePointOwner.Noone;
+            resourceTracker.SetCapturePointOwner(sectionNumber, owner);
+        }
+    }
+
     private void UpdateColor()
     {
         // The highlight colour takes priority over the tag colour.
